When building a chart button's label, the code identifies the connection model's type and then casts the same object again to read its identifier. The context-menu handler that puts a parameter on the chart similarly casts first and checks for null afterwards. Each type should be stated once, so that adding or changing a connection type is less error-prone. Every label and the menu behaviour must stay exactly as they are.

Today the label code runs a switch statement over `model`, and each case tests the type with a discard, for example `case Connection.Models.ModbusRtuConfigModel _`. The value that was just proven to be of that type is thrown away, so the return line casts `model` to the same type to reach `UnitId` or `RequestIdHex`. The Bluetooth case is the heaviest: it names `ModbusConfigModel` three times, once in the pattern, once in the guard and once in the return. If someone copies a case for a new transport and updates the pattern but forgets the cast, the code may well still compile and then fail with an invalid cast when the label is built. The menu handler has a milder form of the same habit: `as Node` into a variable, followed by a separate null check.

I let the pattern introduce the typed variable and use it directly. Since every branch only returns a string, a switch expression fits better than a statement: the type, the optional guard and the resulting text sit together in one arm. A smaller step would keep the statement and only name the variables, but that leaves a `return` in every branch for no benefit. A lookup table from type to prefix would be worse, because the first case depends on a guard and the identifier comes from two differently named properties.

The order of the arms has to stay as it is. The Bluetooth arm comes first with its `when` condition, and a `ModbusConfigModel` with another transport still goes on to the later arms. `CanCanableConfigModel` and `Can3ConfigModel` stay ahead of `CanConfigModel`; they probably derive from it, in which case putting the general one first would make the others unreachable. A null model matches no type pattern, so it reaches the discard arm and gives the plain name, just as `default` does now. The comment that speaks of cases and of `default` needs rewording to match.

The three CAN labels are concatenated now while the Modbus ones are interpolated. I write them all as interpolated strings, which gives the same text. For a parameter named "Давление" on an RTU model with `UnitId` 3, the present lines match the RTU case, cast, and return "Давление (RS 3)"; the new arm reads the same `UnitId` from its own variable and returns the same string. For "Ток" on a `CanConfigModel` whose `RequestIdHex` is "7E0", both give "Ток (CAN 7E0)". This matters because other code probably compares these labels, so not even a space may move.

In the handler, `is Node выбранный` succeeds exactly when the selection is a non-null `Node`. A missing tree, an empty selection or an item of another type still does nothing. A test should pin one label per model type, the Bluetooth and non-Bluetooth variants of `ModbusConfigModel`, and the plain name for a null or unlisted model. For the menu, checking a `Node` selection and an empty one is enough.

@@ -176,29 +176,22 @@
             Классы.Устройство.Устройство устройство = Данные.Устройства[параметр_на_графике.Номер_устройства];
             var model = устройство?.Connection.Properties.ProtocolConfig.GetSelectedModel();
             // Patterns are tried top to bottom and the first match wins. A ModbusConfigModel takes
-            // the first case only if its transport model is Bluetooth; otherwise it is tested
-            // against the remaining cases. A null model or an unlisted type falls to default.
-            switch (model)
-            {
-                case Connection.Models.ModbusConfigModel _ when
-                    ((Connection.Models.ModbusConfigModel)model).GetTransportModel() is Connection.Models.BluetoothConfigModel:
-                    return $"{параметр_на_графике.Название} (BT {((Connection.Models.ModbusConfigModel)model).UnitId})";
+            // the first arm only if its transport model is Bluetooth; otherwise it is tested
+            // against the remaining arms. A null model or an unlisted type falls to the last arm.
+            return model switch
+            {
+                Connection.Models.ModbusConfigModel modbus when modbus.GetTransportModel() is Connection.Models.BluetoothConfigModel
+                    => $"{параметр_на_графике.Название} (BT {modbus.UnitId})",
                 // For example, a parameter named "Давление" on an RTU model with UnitId 3 is
                 // labelled "Давление (RS 3)".
-                case Connection.Models.ModbusRtuConfigModel _:
-                    return $"{параметр_на_графике.Название} (RS {((Connection.Models.ModbusRtuConfigModel)model).UnitId})";
-                case Connection.Models.ModbusTcpConfigModel _:
-                    return $"{параметр_на_графике.Название} (ETH {((Connection.Models.ModbusTcpConfigModel)model).UnitId})";
+                Connection.Models.ModbusRtuConfigModel rtu => $"{параметр_на_графике.Название} (RS {rtu.UnitId})",
+                Connection.Models.ModbusTcpConfigModel tcp => $"{параметр_на_графике.Название} (ETH {tcp.UnitId})",
                 // The CAN variants append the request identifier as hex text instead of a unit id.
-                case Connection.Models.CanCanableConfigModel _:
-                    return параметр_на_графике.Название + " (CANable " + ((Connection.Models.CanCanableConfigModel)model).RequestIdHex + ")";
-                case Connection.Models.Can3ConfigModel _:
-                    return параметр_на_графике.Название + " (CAN3 " + ((Connection.Models.Can3ConfigModel)model).RequestIdHex + ")";
-                case Connection.Models.CanConfigModel _:
-                    return параметр_на_графике.Название + " (CAN " + ((Connection.Models.CanConfigModel)model).RequestIdHex + ")";
-                default:
-                    return параметр_на_графике.Название;
-            }
+                Connection.Models.CanCanableConfigModel canable => $"{параметр_на_графике.Название} (CANable {canable.RequestIdHex})",
+                Connection.Models.Can3ConfigModel can3 => $"{параметр_на_графике.Название} (CAN3 {can3.RequestIdHex})",
+                Connection.Models.CanConfigModel can => $"{параметр_на_графике.Название} (CAN {can.RequestIdHex})",
+                _ => параметр_на_графике.Название
+            };
         }
         /// <summary>
         /// Привязка кнопки со свойством Параметра 
@@ -641,8 +634,7 @@
         private void Контекст_кнопка_на_график_Click(object sender, RoutedEventArgs e)
         {
             // Only a selected Node supplies a parameter; any other selection does nothing.
-            var выбранный = Дерево_параметров_главного_окна?.SelectedItem as Node;
-            if (выбранный != null) Добавить_параметр_на_график(выбранный.Параметр);
+            if (Дерево_параметров_главного_окна?.SelectedItem is Node выбранный) Добавить_параметр_на_график(выбранный.Параметр);
         }
     }
 }
